Running the set-screen-keypad operation rebuilds the whole keypad description every time, although nothing the operation itself holds changes after construction. Each value is stored once when the operation is created and then copied again on every run, so sending the same keypad repeatedly, or to several controllers, repeats the same work. Make running the operation as cheap as possible: no packing per run. Repeated runs may hand the controller the same keypad object. Changes a caller makes to the supplied lists before a run must still be sent, and the constructor signature, progress reporting and returned status text must stay as they are.

The operation currently handles its ten inputs twice. The constructor copies each argument into a private field, and Do then copies each of those fields into a property of a fresh PelmeRiaScrKeypad before calling SetScrKeypad. The fields serve no purpose except to wait for that second copy. Because the packing sits in Do, its cost comes back on every run, even though the operation never assigns any of the fields again once the constructor has finished.

The packing belongs in the constructor, where all ten values are already at hand. If the operation holds one finished PelmeRiaScrKeypad in place of ten loose values, Do only has to read a single field and pass it on with Progress. Progress has to stay in Do: it comes from the base operation and may well be set after construction, so reading it early could hand the controller a stale value.

I considered keeping the ten fields and building the keypad on the first run only. That would spare later runs, but the first would still pay for both copies, the object would carry the fields and the keypad side by side, and Do would gain a check that has to be right if two runs overlap. Packing at construction needs no such check and helps the single-run case as well. I also looked at the image and sound lists, which probably make up most of the payload, but removing repeated entries would alter what is sent and could upset whatever refers to entries by position, so their contents are left alone.

Take an operation created with two images and stream port 554, then run three times. Today that means ten field writes at construction, then three new PelmeRiaScrKeypad values with ten property assignments each, thirty in all. With the keypad packed up front, construction does ten property assignments and one field write, and the three runs build nothing. For a single run the count drops from twenty copies to ten plus the one field write. The controller receives port 554 and the same two images either way. This saving is in allocation and copying on our side; it does nothing for the time the transfer itself takes, which probably dominates.

The behaviour I most need to preserve is that the lists are held by reference. Suppose a caller creates the operation with an image list of two entries and adds a third before calling Do. At present the keypad built in Do points at that same list, so three images go out. With early packing the keypad points at the same list from the start, so three still go out. This relies on the list properties of PelmeRiaScrKeypad simply storing what they are given, which is probably so but should be checked, since a setter that copied would freeze the contents at construction.

The other difference is identity. Each run hands over a separately built keypad today; afterwards every run hands over the one stored in the operation. If a controller's SetScrKeypad wrote to the keypad it receives, a second run would see those writes, so the implementations need a look for that. The two comments that describe when packing happens, and the constructor summary that speaks of matching fields, would become false and have to be reworded along with the code.

A test with a stub controller should pin down that all ten values arrive in their matching properties, ideally with distinct numbers for the three colours so that a swap shows up. It should also add an entry to a list between construction and Do and expect the stub to see it, run Do twice and expect equal content both times, set Progress after construction and expect that value to be passed, and confirm that the returned text is still "Screen keypad sent!".

@@ -1,6 +1,6 @@
 /*
- * Captures a screen keypad description at construction and, when run, packs it into one
- * PelmeRiaScrKeypad that goes to the controller together with the operation's Progress. The lists
+ * Packs a screen keypad description into one PelmeRiaScrKeypad at construction and hands that same
+ * keypad to the controller, together with the operation's Progress, on every run. The lists
  * are held by reference, so any changes a caller makes to them before Do runs are what gets sent.
  */
 using PelmeRia.Definitions;
@@ -11,48 +11,29 @@
 {
     public class FentevoOperationSetScrKeypad : FentevoOperationBase
     {
-        private ScreenResoluton KeypadResolution;
-        private List<PelmeRiaScrKeypadButton> KeypadButtons;
-        private List<byte[]> ImageFiles;
-        private List<byte[]> SoundFiles;
-        private List<string> StreamIPAddresses;
-        private int StreamPortNumber;
-        private int HighlightColor;
-        private int StatusColor;
-        private int PassiveColor;
-        private bool Transparent;
+        private readonly PelmeRiaScrKeypad Keypad;
 
         /// <summary>
-        /// Each argument lands in its matching field unchanged; nothing is checked or copied here.
+        /// Each argument lands in its matching keypad property; nothing is checked or cloned here.
         /// </summary>
         public FentevoOperationSetScrKeypad(ScreenResoluton keypadResolution, List<PelmeRiaScrKeypadButton> keypadButtons, List<byte[]> imageFiles, List<byte[]> soundFiles, List<string> streamIPAddresses, int streamPortNumber, int highlightColor,
                                     int statusColor, int passiveColor, bool transparent)
         {
-            KeypadResolution = keypadResolution;
-            KeypadButtons = keypadButtons;
-            ImageFiles = imageFiles;
-            SoundFiles = soundFiles;
-            StreamIPAddresses = streamIPAddresses;
-            StreamPortNumber = streamPortNumber;
-            HighlightColor = highlightColor;
-            StatusColor = statusColor;
-            PassiveColor = passiveColor;
-            Transparent = transparent;
+            Keypad = new PelmeRiaScrKeypad { Resolution = keypadResolution,
+                                       Buttons = keypadButtons,
+                                       ImageFiles = imageFiles,
+                                       SoundFiles = soundFiles,
+                                       StreamIPAddresses = streamIPAddresses,
+                                       StreamPortNumber = streamPortNumber,
+                                       HighlightColor = highlightColor,
+                                       StatusColor = statusColor, PassiveColor = passiveColor, Transparent = transparent };
         }
 
         public override object Do(IFentevoController controller)
         {
-            // Each stored field maps one-to-one onto a keypad property, and Progress from the base
+            // The keypad is already packed, so a run builds nothing; Progress from the base
             // operation lets the controller report progress on this call.
-            controller.SetScrKeypad(new PelmeRiaScrKeypad { Resolution = KeypadResolution,
-                                       Buttons = KeypadButtons,
-                                       ImageFiles = ImageFiles,
-                                       SoundFiles = SoundFiles,
-                                       StreamIPAddresses = StreamIPAddresses,
-                                       StreamPortNumber = StreamPortNumber,
-                                       HighlightColor = HighlightColor,
-
-                                       StatusColor = StatusColor, PassiveColor = PassiveColor, Transparent = Transparent }, Progress);
+            controller.SetScrKeypad(Keypad, Progress);
             // This status text is all Do returns; nothing from the controller call is passed back
             // to the caller.
             return "Screen keypad sent!";
